When a declaration category is backed by schema V5, assigning it an Entry, Withdrawal or Mutation item that is still V4 does nothing. The error goes only to the trace, the old value stays, and the caller believes the data was set. In a salary declaration that means silently missing content.

A V5 category should accept V4 children and store them in their V5 form, including Mutation sequences that mix both versions. V5 children and null should behave as they do now, and a child that cannot be converted should still be traced, leaving the old value. Putting V5 children into a V4 category is out of scope.

The V5 strategy stores its children in a generated V5 object. Each of its three child setters takes a neutral wrapper, reads that wrapper's Letter through IEnvelope and casts it straight to the generated V5 class. The neutral wrapper type says nothing about which schema version sits behind it, so the compiler happily accepts a V4-backed child. The mismatch shows up only at run time, when the cast throws inside the try block.

The catch block then hands the message to TraceMT and returns. The caller sees an assignment that appears to succeed, while the previous child is still in place. For a freshly built category that previous child is nothing at all, so the resulting XML just lacks the element. The cause is that the setter treats a convertible older child the same way as an object of an entirely wrong type.

The means to do better is already in the contract. IEnvelope exposes Version and Migrate besides Letter, and callers elsewhere in the program already use Migrate followed by Letter to bring a V4 category up to V5. What is missing is that same step at the point where a child enters a V5 category. I want the strategy to take it itself, because it is the one place that knows for certain which version it stores.

The smallest version would call Migrate on every child and take the resulting Letter. I prefer to look at Version first. A child that reports V5 then hands over its own letter exactly as it does today, with no dependence on what its Migrate returns. Only a child of another version takes the new route. Three setters need the same decision, so it belongs in one private helper next to the V5 strategy's own Migrate, with the cast to the specific generated class left in each setter.

Null needs care because it means two different things here. A null value from the caller clears the child, and that has to stay. A migration that yields nothing must not look the same, or a failed conversion would wipe an existing Entry, which is worse than the present behaviour. So the helper returns null only for a null child, and throws InvalidOperationException when the migration gives no letter. The exception lands in the setter's existing catch, is traced, and the old child survives.

Take a new V5-backed category whose Entry is null, and assign an Entry backed by V4. Under the present lines the cast from the V4 letter to the V5 class throws, the trace gets a message, and reading Entry still gives null. Under the new lines Version is V4, so the child is migrated, its V5 letter passes the cast, and reading Entry gives a V5-backed wrapper. Assigning a V5-backed Entry stores that child's own letter both before and after.

Mutation is where mixed input is most likely, since the sequence may be put together from several sources. With one V4 item followed by one V5 item, the present lines fail on the first cast and the whole assignment is dropped, including the perfectly good second item. With the helper applied per item, the list ends up with two V5 entries in the same order. ToList still runs everything before letter.Mutation is assigned, so if any single item fails to migrate, the previous list is untouched rather than half replaced. A null item still becomes a null entry.

One consequence deserves a comment on the public Entry property. After a V4 child is assigned, the object read back represents the migrated form and not the one passed in, so a caller who keeps editing the V4 wrapper should not expect those edits to appear in the category. The present wording there says the value written is always the letter's child, which stops being accurate, so I correct it. The comments inside the setters also speak of a wrong version as a failure and need the same treatment.

I leave the swallowing of exceptions alone. It is a questionable habit, but callers may depend on setters never throwing, and changing that is a separate decision. I also do not attempt the opposite direction: Migrate moves towards V5, and I know of no downgrade to call. How completely each child type carries its fields across is up to its own Migrate, and that still has to be checked for the Entry, Mutation and Withdrawal types.

Tests should assign a V4-backed Entry and Withdrawal to a V5 category and check that the child read back reports V5 through IEnvelope. For Mutation they should cover a mixed sequence with its order, a null item and a null sequence. A V5 child should be pinned by checking that its own letter is what the helper passes on. Finally, a child whose migration yields nothing should leave an existing value in place without an exception reaching the caller; that probably needs a small stand-in child.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Forwards to the strategy, so the value read or written is always the current letter's
-        /// child.
+        /// Forwards to the strategy, so the value read is always the current letter's child. A V5
+        /// strategy also takes a V4 child: it stores the migrated V5 form, and that form is what
+        /// is read back. The same holds for Mutation items and Withdrawal.
         /// </summary>
         public virtual DeclarationCategoryDetailEntryType Entry 
         { 
@@ -261,10 +262,11 @@
                 {
                     try
                     {
-                        // A null value clears the child. If the value's letter is not the V5
-                        // class, the cast throws. The exception is caught and written to TraceMT,
-                        // so the old child stays and the caller sees no error.
-                        letter.Entry =(Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailEntryType) ((IEnvelope)value)?.Letter;
+                        // A null value clears the child. A child of another version is migrated to
+                        // V5 first. If the migration fails, or its letter is not the V5 class, the
+                        // exception is caught and written to TraceMT, so the old child stays and
+                        // the caller sees no error.
+                        letter.Entry = (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailEntryType)MigratedLetter((IEnvelope)value);
                     }
                     catch (Exception e)
                     {
@@ -283,11 +285,12 @@
                     try
                     {
                         // The whole list is replaced by a new List, so later changes to the source
-                        // sequence are not seen. ToList runs every cast before the assignment, so
-                        // one wrong-version item leaves the previous list untouched. A null item
-                        // is stored as a null entry.
+                        // sequence are not seen. Items may mix versions: each one that is not V5
+                        // is migrated on its own, and the order is kept. ToList runs every
+                        // migration and cast before the assignment, so one failing item leaves the
+                        // previous list untouched. A null item is stored as a null entry.
                         letter.Mutation = (IList<Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailMutationType>)(value==null ? null :
-                                                                                            value.Select(item => (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailMutationType)((IEnvelope)item)?.Letter).ToList());
+                                                                                            value.Select(item => (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailMutationType)MigratedLetter((IEnvelope)item)).ToList());
                     }
                     catch (Exception e)
                     {
@@ -304,9 +307,9 @@
                 {
                     try
                     {
-                        // Same unwrap-and-trace behaviour as the Entry setter: a wrong-type letter
-                        // is logged and the old Withdrawal is kept.
-                        letter.Withdrawal =(Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailWithdrawalType) ((IEnvelope)value)?.Letter;
+                        // Same migrate-and-trace behaviour as the Entry setter: a child that cannot
+                        // be brought to V5 is logged and the old Withdrawal is kept.
+                        letter.Withdrawal = (Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailWithdrawalType)MigratedLetter((IEnvelope)value);
                     }
                     catch (Exception e)
                     {
@@ -397,6 +400,34 @@
             /// same instance in the outer type.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => ((DeclarationCategoryType) this);
+
+            /// <summary>
+            /// Gives the letter to store for a neutral child. A V5 child hands over its own letter,
+            /// and a child of any other version is migrated first. Null gives null, which clears
+            /// the child in the setters. A migration without a result throws, because returning
+            /// null there would clear the old child instead of keeping it.
+            /// </summary>
+            private static object MigratedLetter(IEnvelope child)
+            {
+                if (child == null)
+                {
+                    return null;
+                }
+
+                if (child.Version == ElmVersion.V5)
+                {
+                    return child.Letter;
+                }
+
+                object migrated = child.Migrate()?.Letter;
+                if (migrated == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Migration from {child.Version} to {ElmVersion.V5} gave no result.");
+                }
+
+                return migrated;
+            }
 
             /// <summary>
             /// Returns this strategy's own Query.
